Sorting a quest by its raw id means asking up to eight separate yes/no questions on Quest, and code holding a whole list of quests has to repeat that chain for every item. The id limits are also scattered through the individual checks, and one range uses a different bound convention from its neighbours.

Callers should be able to get one answer for which group an id belongs to, including "none of them", and to split a collection of quests by that group with list order kept. Every existing check must give the same result for every id, and serialized data must not change.

The static checks on Quest each take a raw integer and answer one question: is this a wheel of fortune quest, a treasure quest, a raid quest and so on. There are eight of them, and each carries its own limits as literals in its return line. Nothing answers the broader question of which of these an id is, so a caller who needs that has to chain the checks and invent its own way to represent the outcome.

That need looks real, because quests travel in bulk. The sign-in response exposes a List<Quest> called Quests, and whoever consumes it probably wants wheel, treasure and raid quests in different places. With the present members this means either eight passes over the list or one pass with a long if chain. In both cases a ninth group added later is easily missed by the chain.

The second weakness is how the limits are written. Most ranges use an inclusive upper bound, but IsFirstDepositQuest compares with id < 62000, and its comment has to warn that it differs from the others. IsWizardQuest has no lower bound at all, and IsHeroQuest is three equality tests. Each is correct alone, but comparing them for overlap means converting between three notations, and the comment above IsWheelOfFortuneQuest promises that no two overlap.

I want the limits in one table and everything else derived from it. A small private struct, IdRange, holds a first id, a last id and a group, with both ends included. The static array IdRanges lists the ranges in ascending order, so a maintainer can check for overlap by reading down the column. GetIdGroup walks the array and returns the group of the first range that contains the id, or None when nothing does.

The alternative the code itself suggests is to leave the eight checks alone and write a classifier that calls them in turn. That is smaller, but the limits stay scattered, and a new check can be added without the classifier learning of it. Turning the dependency round, so that each check asks whether GetIdGroup returns its own group, leaves a single place to change. The price is a walk over at most nine entries instead of one to three comparisons, which I accept for such a short array of plain structs.

The translation of bounds is where a mistake would hide. The exclusive 62000 becomes a last id of 61999. With the present line, 61999 gives true because 61999 is at least 61500 and less than 62000; 62000 gives false. Under the table, 61999 falls within 61500 to 61999 and yields FirstDeposit, so the check is true, while 62000 is above that range and below the next one at 62300, so it yields None and the check is false. These are integers, so nothing sits between the two notations.

The wizard rule needs the same care at the other end. Today id < 900 is true for 899, for 0 and for any negative value. The table entry runs from int.MinValue to 899, so -5 and 0 both yield Wizard, and 900 yields None, just as the present comparison rejects it. Starting that range at zero or one would look tidier but would silently change the answer for negative ids, which the comment on the check explicitly counts in.

Hero quests are not one run. The present line accepts 70503, 70504 and 70506 and leaves out 70505. I express this as two entries with the same group, 70503 to 70504 and 70506 to 70506. For 70505 the walk passes both and ends with None, so IsHeroQuest stays false there. This is why the table maps ranges to groups and not groups to a single range, and the comment on the table says so, because someone might otherwise be tempted to merge the two entries.

The group type is an enum nested in Quest, named IdGroup. Nesting keeps it next to the numbers that define it and avoids claiming another name in the namespace. Its comment has to separate it from CategoryId, because both sound like a classification: one is a data member that comes with the quest, the other is worked out from the id alone and may well disagree with it. I make no attempt to reconcile them.

Serialization is the thing I most want to leave untouched. The class is marked Serializable and DataContract, so data contract members are opt-in, and neither a nested type, a static array nor a static method adds one. I deliberately do not offer the group as an instance property. It would carry no DataMember, but a method leaves no doubt for any serializer that looks at public properties, and GetIdGroup(quest.Id) is short enough for a caller to write.

For lists I add SplitByIdGroup, which makes one pass and returns a dictionary from group to the quests in it. Quests are appended as they are met, so within each group the incoming order holds. Those matching no range are kept under None and not dropped, since losing a quest without a trace is the worse failure. A group without quests has no key, so callers should use TryGetValue; I state that in the comment. It takes any IEnumerable<Quest>, so the sign-in list can be passed directly, and a null collection is refused with ArgumentNullException, since an empty result would hide a missing list.

As an example, take quests with ids 125000, 100, 62000 and 120000, in that order. Today a caller gets true from IsWheelOfFortuneQuest for the first and last, true from IsWizardQuest for the second, and false from everything for 62000. The split gives WheelOfFortune with 125000 then 120000, Wizard with 100, and None with 62000. There is no entry for Treasure or the others.

Two comments need attention. The one on IsFirstDepositQuest speaks of an exclusive upper bound unlike the other ranges, which stops being true once the limit is stored as 61999, so it should describe both inclusive ends and still mention that 62000 is outside. The header comment describes the static helpers only as classifying a raw id, so it should mention the shared table and the split. The remaining comments on the checks describe results, and those results stand.

A test should pin both edges of every range along with the ids just outside them: 899 and 900, 61499, 61500, 61999 and 62000, 62299, 62300, 62314 and 62315, 129999 and 130000, 160008 and 160009, 239999, 240000, 259999 and 260000. It should add 70505 as the hole, and int.MinValue and int.MaxValue as extremes. For each id it should compare all eight checks with the group returned, so that at most one is true and none is true for None. One more case should cover the split: order within a group, the None entry, absent keys, an empty collection giving an empty dictionary, and the exception for null.

@@ -2,8 +2,9 @@
  * Static quest definition: identity and category, picture and icon URLs, localized texts, prizes
  * and selectable bonuses, tournament scales and league settings, deposit discounts, gift box
  * pictures and daily quest attributes. Every property except LocationLevel is a data member with a
- * short wire name. Static helpers classify a raw quest id by fixed numeric ranges without needing
- * a Quest instance, and TroopsAreSelectable looks up the tournament troop selection map.
+ * short wire name. Fixed numeric id ranges, all held in one table, sort raw quest ids into groups:
+ * static helpers test an id for one group, name the group of an id, and split a collection of
+ * quests by group. TroopsAreSelectable looks up the tournament troop selection map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,98 @@
 	public class Quest
 	{
 		/// <summary>
+		/// Group of a quest as told by its raw id alone. It is worked out on demand and never
+		/// serialized, and it is independent of CategoryId, which comes with the quest data.
+		/// </summary>
+		public enum IdGroup
+		{
+			/// <summary>
+			/// The id lies in none of the known ranges.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// See IsWizardQuest.
+			/// </summary>
+			Wizard,
+
+			/// <summary>
+			/// See IsFirstDepositQuest.
+			/// </summary>
+			FirstDeposit,
+
+			/// <summary>
+			/// See IsAvPpack.
+			/// </summary>
+			AvPpack,
+
+			/// <summary>
+			/// See IsHeroQuest.
+			/// </summary>
+			Hero,
+
+			/// <summary>
+			/// See IsWheelOfFortuneQuest.
+			/// </summary>
+			WheelOfFortune,
+
+			/// <summary>
+			/// See IsTreasureQuest.
+			/// </summary>
+			Treasure,
+
+			/// <summary>
+			/// See IsRaidQuest.
+			/// </summary>
+			Raid,
+
+			/// <summary>
+			/// See IsGlobalTournamentQuest.
+			/// </summary>
+			GlobalTournament
+		}
+
+		/// <summary>
+		/// Run of consecutive ids that belong to one group; both ends are included.
+		/// </summary>
+		private struct IdRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly IdGroup Group;
+
+			public IdRange(int first, int last, IdGroup group)
+			{
+				First = first;
+				Last = last;
+				Group = group;
+			}
+
+			public bool Contains(int id)
+			{
+				return id >= First && id <= Last;
+			}
+		}
+
+		/// <summary>
+		/// The only place that holds the id limits. Keep the entries ascending and free of overlap,
+		/// so that an id has at most one group. A group may own several entries: Hero has two
+		/// because 70505 is not a hero quest.
+		/// </summary>
+		private static readonly IdRange[] IdRanges =
+		{
+			new IdRange(int.MinValue, 899, IdGroup.Wizard),
+			new IdRange(61500, 61999, IdGroup.FirstDeposit),
+			new IdRange(62300, 62314, IdGroup.AvPpack),
+			new IdRange(70503, 70504, IdGroup.Hero),
+			new IdRange(70506, 70506, IdGroup.Hero),
+			new IdRange(120000, 129999, IdGroup.WheelOfFortune),
+			new IdRange(130000, 139999, IdGroup.Treasure),
+			new IdRange(160000, 160008, IdGroup.Raid),
+			new IdRange(240000, 259999, IdGroup.GlobalTournament)
+		};
+
+		/// <summary>
 		/// Wire names such as "l" and "i" must stay unique within this class and unchanged, or
 		/// stored and exchanged data stops mapping onto these properties.
 		/// </summary>
@@ -188,21 +281,20 @@
 		/// </summary>
 		public static bool IsWheelOfFortuneQuest(int id)
 		{
-			return id >= 120000 && id <= 129999;
+			return GetIdGroup(id) == IdGroup.WheelOfFortune;
 		}
 
 		public static bool IsTreasureQuest(int id)
 		{
-			return id >= 130000 && id <= 139999;
-		}
-
-		/// <summary>
-		/// Upper bound is exclusive, unlike the other ranges: 61999 returns true, 62000 returns
-		/// false.
+			return GetIdGroup(id) == IdGroup.Treasure;
+		}
+
+		/// <summary>
+		/// Inclusive range: 61500 and 61999 both return true, 62000 returns false.
 		/// </summary>
 		public static bool IsFirstDepositQuest(int id)
 		{
-			return id >= 61500 && id < 62000;
+			return GetIdGroup(id) == IdGroup.FirstDeposit;
 		}
 
 		/// <summary>
@@ -210,7 +302,7 @@
 		/// </summary>
 		public static bool IsHeroQuest(int id)
 		{
-			return id == 70503 || id == 70504 || id == 70506;
+			return GetIdGroup(id) == IdGroup.Hero;
 		}
 
 		/// <summary>
@@ -218,7 +310,7 @@
 		/// </summary>
 		public static bool IsAvPpack(int id)
 		{
-			return id >= 62300 && id <= 62314;
+			return GetIdGroup(id) == IdGroup.AvPpack;
 		}
 
 		/// <summary>
@@ -226,7 +318,7 @@
 		/// </summary>
 		public static bool IsWizardQuest(int id)
 		{
-			return id < 900;
+			return GetIdGroup(id) == IdGroup.Wizard;
 		}
 
 		/// <summary>
@@ -234,7 +326,7 @@
 		/// </summary>
 		public static bool IsRaidQuest(int id)
 		{
-			return id >= 160000 && id <= 160008;
+			return GetIdGroup(id) == IdGroup.Raid;
 		}
 
 		/// <summary>
@@ -242,7 +334,53 @@
 		/// </summary>
 		public static bool IsGlobalTournamentQuest(int id)
 		{
-			return id >= 240000 && id <= 259999;
+			return GetIdGroup(id) == IdGroup.GlobalTournament;
+		}
+
+		/// <summary>
+		/// Names the one group an id belongs to, or None when it lies outside every range; 125000
+		/// gives WheelOfFortune, 62000 gives None.
+		/// </summary>
+		public static IdGroup GetIdGroup(int id)
+		{
+			foreach (IdRange range in IdRanges)
+			{
+				if (range.Contains(id))
+				{
+					return range.Group;
+				}
+			}
+
+			return IdGroup.None;
+		}
+
+		/// <summary>
+		/// Splits quests by the group of their Id in one pass, keeping the incoming order within
+		/// each group. Quests outside every range are listed under None. A group without quests has
+		/// no key in the result, so read it with TryGetValue.
+		/// </summary>
+		public static Dictionary<IdGroup, List<Quest>> SplitByIdGroup(IEnumerable<Quest> quests)
+		{
+			if (quests == null)
+			{
+				throw new ArgumentNullException("quests");
+			}
+
+			var result = new Dictionary<IdGroup, List<Quest>>();
+			foreach (Quest quest in quests)
+			{
+				IdGroup group = GetIdGroup(quest.Id);
+				List<Quest> members;
+				if (!result.TryGetValue(group, out members))
+				{
+					members = new List<Quest>();
+					result.Add(group, members);
+				}
+
+				members.Add(quest);
+			}
+
+			return result;
 		}
 
 		/// <summary>
